When the user picks screenshots or replays for a selected client, the handler empties the client's current file list before it has turned the chosen paths into file entries. If wrapping any of those paths fails, the error is logged, but the client is left with an empty or half-filled list. The earlier selection is lost and the partial one looks complete. A failed pick should leave the client's previous screenshots or replays exactly as they were. A successful pick should still replace them in place, so bound views stay attached.

Both click handlers follow the same order once the dialog returns true. They first clear the client's ObservableCollection of FileInfo, or create a new one if the property is null. Then they loop over dlg.FileNames, and each iteration calls new FileInfo(item) and adds the result to that collection. For screenshots the target is ScrinsFiles, and for replays it is ReplayFiles. The whole body sits in a try, and the catch only appends a line to the error log.

The weak point is where new FileInfo(item) runs. The FileInfo constructor can throw, for example on a path longer than the runtime accepts or on a path format it does not support. An Add that raises CollectionChanged to a subscriber can also run into trouble, but that part is not mine to control here. When the constructor throws on the second or third path, the collection has already been cleared, and the earlier paths have already been added. The catch logs the failure and returns, and nothing restores the old contents.

Take a concrete case. ScrinsFiles holds old1.png and old2.png, and the user then picks a.png plus a path the constructor rejects. Today the collection is cleared, a.png is added, and the second constructor call throws. The client ends up with only a.png and a log line saying the screenshots could not be added. The user has lost the two old files and may not notice that the new selection was cut short. After the fix, the rejected path throws before anything touches ScrinsFiles. The client still has old1.png and old2.png, and the same log line is written.

The fix is to change the order, not the container. I want every FileInfo built first into a plain List<FileInfo>, and only then clear or create the client's collection and add the prepared entries. Both handlers need exactly this conversion, so I put it in one small private static method that takes the dialog's string array and returns the list. The two handlers then differ only in their button, filter, log text and the property they fill, as they do now.

I considered building a fresh ObservableCollection and assigning it to the property in one step. That would make the swap atomic, but it would break what the existing comments rely on: anything bound to the old instance would be left pointing at a dead collection, unless the property raises a change notification, and I would have to check that first. Keeping Clear plus Add on the existing instance keeps bindings intact. The atomicity I need comes from doing the failing work before the first mutation, not from replacing the object.

One behaviour shifts at the edges. When the client's collection is null and the conversion fails, the handler used to leave a new empty or partly filled collection on the property. Now the property stays null, because the failure happens before the else branch runs. This matches the goal, which is that a failed pick changes nothing. A null list was the client's previous state, and that state is kept.

The comments need care. The note inside the screenshot loop about wrapping each path without an existence check moves to the helper, because that is where the wrapping now happens. The file header says the handlers replace the selected client's files and log failures. I extend it to say that the paths are converted before the list is touched. The summary on the replay handler says it mirrors the screenshot handler, and I make that sentence cover the same ordering so it stays true.

Nothing else in the handlers changes. The button identity check, the filters, RestoreDirectory, Multiselect, the ShowDialog() == true test and the error log texts all stay as they are. A cancelled dialog still leaves the list untouched, as before. The report-view methods are unrelated, and the callers that feed them are unaffected.

On capacity, I size the list from fileNames.Length. With Multiselect and a true dialog result there is at least one name, and an empty array would just give an empty list, which clears the collection as today. The helper does no existence check, which matches the current behaviour. Paths the dialog returns for files removed since then are still accepted, because FileInfo does not touch the disk when it is constructed.

A test should pin down three things. First, when the conversion fails on any path, the client's previous collection keeps the same instance and the same items, and a null property stays null. Second, a successful pick leaves the same collection instance holding exactly the chosen files, in dialog order. Third, the replay handler behaves the same way with ReplayFiles. Because the conversion is now a separate static method, it can also be exercised directly with a path array whose second entry the constructor rejects. Calling it with such an array should throw and produce no partial result that anything could observe.

@@ -5,7 +5,8 @@
  * a ready list of strings. Both pick an item template by wrap mode, rebind the list box and scroll
  * to its first line. Both also hold a wait cursor until they finish. The two file-picking handlers
  * replace the selected client's ScrinsFiles or ReplayFiles with whatever the dialog returns, and
- * append any failure to an error log.
+ * append any failure to an error log. Every chosen path is turned into a FileInfo before the
+ * client's list is touched, so a failure there leaves the earlier files in place.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,11 @@
                         // and keep the client's existing list untouched.
                         if (dlg.ShowDialog() == true)
                         {
+                            // All chosen paths are wrapped first. If any of them fails, the
+                            // exception reaches the catch below before the client's list is
+                            // cleared, so the previous selection (or a null list) stays as it was.
+                            List<FileInfo> selectedFiles = CreateSelectedFileInfos(dlg.FileNames);
+
                             // Clearing reuses the existing ObservableCollection, so anything bound
                             // to it stays attached and sees the change. A new collection is made
                             // only when none exists. A new selection replaces the old files rather
@@ -194,11 +200,9 @@
                                 wows.SettingsForClientCheck.ScrinsFiles = new System.Collections.ObjectModel.ObservableCollection<FileInfo>();
                             }
 
-                            foreach (var item in dlg.FileNames)
-                            {
-                                // Each chosen path is wrapped in a FileInfo; no existence check is
-                                // made here.
-                                wows.SettingsForClientCheck.ScrinsFiles.Add(new FileInfo(item));
+                            foreach (var file in selectedFiles)
+                            {
+                                wows.SettingsForClientCheck.ScrinsFiles.Add(file);
                             }
                         }
                     }
@@ -217,8 +221,8 @@
         }
 
         /// <summary>
-        /// Mirrors the screenshot handler, but uses the replay extensions and fills ReplayFiles
-        /// instead of ScrinsFiles.
+        /// Mirrors the screenshot handler, including wrapping every chosen path before the list
+        /// changes, but uses the replay extensions and fills ReplayFiles instead of ScrinsFiles.
         /// </summary>
         private void ButtonSelectReplays_WOWS_Click(object sender, RoutedEventArgs e)
         {
@@ -245,6 +249,10 @@
                         if (dlg.ShowDialog() == true)
                         {
 
+                            // A path that cannot be wrapped fails here, before the client's
+                            // replay list is cleared.
+                            List<FileInfo> selectedFiles = CreateSelectedFileInfos(dlg.FileNames);
+
                             // As with screenshots, an existing collection is cleared in place so
                             // bindings survive, and a new one is made only when it is null.
                             if (wows.SettingsForClientCheck.ReplayFiles != null)
@@ -256,9 +264,9 @@
                                 wows.SettingsForClientCheck.ReplayFiles = new System.Collections.ObjectModel.ObservableCollection<FileInfo>();
                             }
 
-                            foreach (var item in dlg.FileNames)
-                            {
-                                wows.SettingsForClientCheck.ReplayFiles.Add(new FileInfo(item));
+                            foreach (var file in selectedFiles)
+                            {
+                                wows.SettingsForClientCheck.ReplayFiles.Add(file);
                             }
                         }
                     }
@@ -275,5 +283,20 @@
                 catch (Exception) { }
             }
         }
+
+        /// <summary>
+        /// Wraps every path returned by a file dialog in a FileInfo, in dialog order; no existence
+        /// check is made here. Any failure escapes before the caller changes a client's file list.
+        /// </summary>
+        private static List<FileInfo> CreateSelectedFileInfos(string[] fileNames)
+        {
+            List<FileInfo> files = new List<FileInfo>(fileNames.Length);
+            foreach (var item in fileNames)
+            {
+                files.Add(new FileInfo(item));
+            }
+
+            return files;
+        }
     }
 }
